When a plugin folder is loaded, an .addin description that breaks one of the rules (no Name, no Runtime element, a Menu without MenuItem and so on) is dropped without a word, and a file that fails with an exception is logged without saying which file it was. Whoever installs a plugin cannot tell why it never appears. Every description that is skipped should leave an error in the log naming the file and the exact reason. A comment placed first inside Runtime should count as an ordinary rejection, not a null reference failure. Which descriptions are accepted must not change.

LoadPlugins has two ways of skipping a description. If the document does not hold exactly one AddIn element, or if ParseXml returns null, it simply continues with the next file. If something throws, it logs ex.Message and moves on. The first way leaves no trace at all, and the second leaves a message that need not say which of the files in the folder it is about.

The cause sits in ParseXml. It has a good number of separate rules: one AddIn, a non-empty Name, one Runtime with at least one child, an Assembly attribute on that child, and, when there is a single Menu, a non-empty Id, ParentMenuItem and MenuItem. Each broken rule ends in the same bare return null. By the time LoadPlugins sees the result, the knowledge of which rule failed is gone, so no logging in the loop alone can recover it.

The damage shows up later and elsewhere. PluginsManager fills its collection through LoadPlugins and has a warning for a plugin that is not found by name. For someone who mistyped an attribute in the description, that warning probably points at the name or the folder, when the real trouble is a missing MenuItem. The point where the rule is checked is the only one that can say so.

So ParseXml has to give its reason back together with the null. I keep the one-argument ParseXml public with the same signature and let it forward to an internal form with an out string for the reason. Existing callers that only want a PluginData or null keep compiling. The reason is only needed by the collection class in the same assembly, so I see no cause to widen the public surface.

Throwing an exception from ParseXml for each broken rule is the obvious alternative, since LoadPlugins already catches and logs. I decide against it because ParseXml is public and null is how it reports an invalid description; a caller that tests for null would suddenly face exceptions. Logging from inside ParseXml is the other option, but it receives only an XmlDocument and does not know the path it was loaded from, which is half of what the message needs.

Five of the rules have the same shape: the attribute must exist and must not be empty. Writing a reason into each of those ten returns would bury the method, so a small private helper, GetRequiredAttribute, takes the node and the attribute name and returns either the value or null with the reason filled in. It distinguishes missing from empty, because those are different mistakes to look for in a file, and it names the element the attribute was expected on.

Take a description with a Name, a valid Runtime and a Menu that has Id and ParentMenuItem but no MenuItem. At present the attribute lookup for MenuItem gives null, ParseXml returns null, LoadPlugins continues and the log stays empty. With the change, the helper yields "Attributo 'MenuItem' mancante in 'Menu'", and LoadPlugins logs it after "Descrizione plugin" and the quoted path. The description is still skipped, as it should be.

The second example is a Runtime element whose first child is an XML comment. ParseXml reads ChildNodes[0].Attributes["Assembly"], and a comment node has no attribute collection: Attributes is null there. The indexer therefore raises a NullReferenceException, and the log gets only the runtime's generic text about an object reference. The helper checks Attributes before using it, so the same file now produces "Attributo 'Assembly' mancante in '#comment'", which tells the author what stands in the way.

That case is the one visible difference for someone calling ParseXml directly: such a document gives null where it used to throw. I think that is right, since null already means invalid description. I could go further and look past the comment for the first real element, but that would start accepting files that are refused today, and the rule that the first child carries Assembly is stated in the comment above the check. Loosening it is a separate decision.

LoadPlugins also counts the AddIn elements itself before calling ParseXml, which then makes the identical check. While that first check remains, a file with zero or two AddIn elements would never reach the place that knows the reason. It has no effect of its own, so it goes, and ParseXml becomes the single judge. A document with two AddIn elements, silent today, is reported as "Atteso un solo elemento 'AddIn', trovati 2", and one with none gives the same text ending in 0.

The catch block keeps its job of protecting the other files from a broken one, but its message gets the path in front of ex.Message. A file that is not well-formed XML makes doc.Load throw, and the exception text by itself may give a position without making clear which description it belongs to. I leave the catch as broad as it is; narrowing it could let one bad file stop the whole folder, which its comment explicitly rules out.

For the level I use LoggingService.Error, the same call the catch already makes. A rejected description and an unreadable one have the same consequence for the user, a plugin that is not there, so treating them alike seems fair. The texts are in Italian, in keeping with the documentation comments here and the warnings PluginsManager writes. The out value is null on success, because every helper call that finds its attribute resets it, so nobody can read a stale reason next to a valid result.

One thing stays as it is on purpose. A document with two Menu elements is not rejected: the menu block only runs when the count is exactly one, so the plugin loads without menu data. That is arguably another quiet surprise, but the description is accepted and not skipped, and reporting it would need a notion of warnings beside a valid result. I keep to descriptions that are refused.

Tests should pin each rule to its reason through the internal form, assuming the test project can reach internals: no AddIn, two of them, Name missing and Name empty as distinct texts, Runtime absent, Runtime without children, a comment as its first child, and each of the three Menu attributes. A complete description must still give its values with a null reason, and the public ParseXml must return null for the refused ones. For LoadPlugins, a folder with one malformed, one refused and one good file should yield one plugin and two logged errors, each containing its own path.

@@ -153,22 +153,38 @@
 		/// <returns>L'informazione del plugin in oggetto <see cref="PluginData"/>.</returns>
 		public static PluginData ParseXml(System.Xml.XmlDocument doc)
 		{
+			string error;
+			return ParseXml(doc, out error);
+		}
+		/// <summary>
+		/// Estrae i dati di un plugin da un documento Xml, indicando il motivo di un eventuale rifiuto.
+		/// </summary>
+		/// <param name="doc">Documento</param>
+		/// <param name="error">Il motivo del rifiuto, null se la descrizione viene accettata.</param>
+		/// <returns>L'informazione del plugin, null se la descrizione non viene accettata.</returns>
+		internal static PluginData ParseXml(System.Xml.XmlDocument doc, out string error)
+		{
+			error = null;
 			if (doc == null)
-				return null;
+			{
+				error = "Documento Xml mancante";
+				return null;
+			}
 			// Exactly one AddIn element is required; zero or several make the whole description
 			// invalid and the method returns null.
 			System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("AddIn");
 			if (nodes.Count != 1)
-				return null;
+			{
+				error = "Atteso un solo elemento 'AddIn', trovati " + nodes.Count;
+				return null;
+			}
 			PluginData result = new PluginData();
 			// Name is mandatory; a missing or empty Name attribute rejects the add-in.
-			System.Xml.XmlAttribute attribute = nodes[0].Attributes["Name"];
-			if (attribute == null)
-				return null;
-			if (string.IsNullOrEmpty(attribute.Value))
-				return null;
-			result.Name = attribute.Value;
-			attribute = nodes[0].Attributes["Author"];
+			string value = GetRequiredAttribute(nodes[0], "Name", out error);
+			if (value == null)
+				return null;
+			result.Name = value;
+			System.Xml.XmlAttribute attribute = nodes[0].Attributes["Author"];
 			if (attribute != null)
 			{
 				if (!string.IsNullOrEmpty(attribute.Value))
@@ -196,38 +212,36 @@
 			// attribute must come first.
 			nodes = doc.GetElementsByTagName("Runtime");
 			if (nodes.Count != 1)
-				return null;
+			{
+				error = "Atteso un solo elemento 'Runtime', trovati " + nodes.Count;
+				return null;
+			}
 			if (nodes[0].ChildNodes.Count == 0)
-				return null;
-			attribute = nodes[0].ChildNodes[0].Attributes["Assembly"];
-			if (attribute == null)
-				return null;
-			if (string.IsNullOrEmpty(attribute.Value))
-				return null;
-			result.AssemblyName = attribute.Value;
+			{
+				error = "Elemento 'Runtime' vuoto";
+				return null;
+			}
+			value = GetRequiredAttribute(nodes[0].ChildNodes[0], "Assembly", out error);
+			if (value == null)
+				return null;
+			result.AssemblyName = value;
 			// The Menu element is optional, but once present Id, ParentMenuItem and MenuItem are
 			// all required, and a missing one rejects the whole add-in.
 			nodes = doc.GetElementsByTagName("Menu");
 			if (nodes.Count == 1)
 			{
-				attribute = nodes[0].Attributes["Id"];
-				if (attribute == null)
+				value = GetRequiredAttribute(nodes[0], "Id", out error);
+				if (value == null)
 					return null;
-				if (string.IsNullOrEmpty(attribute.Value))
+				result.MenuId = value;
+				value = GetRequiredAttribute(nodes[0], "ParentMenuItem", out error);
+				if (value == null)
 					return null;
-				result.MenuId = attribute.Value;
-				attribute = nodes[0].Attributes["ParentMenuItem"];
-				if (attribute == null)
+				result.ParentMenuItem = value;
+				value = GetRequiredAttribute(nodes[0], "MenuItem", out error);
+				if (value == null)
 					return null;
-				if (string.IsNullOrEmpty(attribute.Value))
-					return null;
-				result.ParentMenuItem = attribute.Value;
-				attribute = nodes[0].Attributes["MenuItem"];
-				if (attribute == null)
-					return null;
-				if (string.IsNullOrEmpty(attribute.Value))
-					return null;
-				result.MenuItem = attribute.Value;
+				result.MenuItem = value;
 				attribute = nodes[0].Attributes["InsertBefore"];
 				if (attribute != null)
 				{
@@ -251,6 +265,30 @@
 					result.Objects.Add(pod);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Legge un attributo obbligatorio di un nodo Xml.
+		/// </summary>
+		/// <param name="node">Nodo.</param>
+		/// <param name="name">Nome dell'attributo.</param>
+		/// <param name="error">Il motivo del rifiuto, null se l'attributo ha un valore.</param>
+		/// <returns>Il valore dell'attributo, null se manca o se non ha un valore.</returns>
+		private static string GetRequiredAttribute(System.Xml.XmlNode node, string name, out string error)
+		{
+			error = null;
+			// Only elements have attributes; for a comment or a text node the collection is null.
+			System.Xml.XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+			if (attribute == null)
+			{
+				error = "Attributo '" + name + "' mancante in '" + node.Name + "'";
+				return null;
+			}
+			if (string.IsNullOrEmpty(attribute.Value))
+			{
+				error = "Attributo '" + name + "' vuoto in '" + node.Name + "'";
+				return null;
+			}
+			return attribute.Value;
 		}
 		/// <summary>
 		/// Carica un <see cref="PluginData"/> da un assembly.
@@ -347,12 +385,14 @@
 				{
 					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 					doc.Load(file);
-					System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("AddIn");
-					if (nodes.Count != 1)
+					string error;
+					PluginData pluginData = PluginData.ParseXml(doc, out error);
+					if (pluginData == null)
+					{
+						// A rejected description is reported with its file and the rule it breaks.
+						LORDEZO.Core.Services.ELSAVIAServiceManager.LoggingService.Error("Descrizione plugin '" + file + "' non valida: " + error);
 						continue;
-					PluginData pluginData = PluginData.ParseXml(doc);
-					if (pluginData == null)
-						continue;
+					}
 					// The folder is stored as given, and PluginsManager.Load later resolves
 					// AssemblyName against it.
 					pluginData.AssemblyFolder = folder;
@@ -362,7 +402,7 @@
 				{
 					// A broken file is logged and skipped, so one bad description never stops the
 					// others from loading.
-					LORDEZO.Core.Services.ELSAVIAServiceManager.LoggingService.Error(ex.Message);
+					LORDEZO.Core.Services.ELSAVIAServiceManager.LoggingService.Error("Errore nel caricamento della descrizione plugin '" + file + "': " + ex.Message);
 				}
 			}
 		}
